Each of the five goal counts in the tower-items achievement task is spelled out by hand five times: in the backing fields, in the binary Serialize, in SerializeMember, in the XML reader and in the XML writer. Each place carries its own copy of the member name string and its own order. Nothing ties these copies together, so adding, renaming or reordering a count can quietly make save and load disagree, or make one path accept a name that another never writes. The names and the binary order should be defined once, and every serialization path should follow that single definition. Binary records, XML output, accepted member names and thrown exceptions must stay exactly as they are.

Today the class keeps five private uint fields, each behind a trivial public property. The binary Serialize method writes a header, then reads or writes the five fields through five separate `if (success) success = Serialize(..., ref field)` lines, then calls the base. SerializeMember compares the incoming name against five string literals with `==`, each leading to a ref Serialize of the matching field. SerializeMemberFromXml has five switch cases that parse node.InnerXml with UInt32.Parse and assign through the property setters. SerializeToXml writes five WriteElementString calls, each with a literal name and the property value's ToString.

That makes four independent lists of the same five members, plus the field declarations. The comment in Serialize even warns that the counts "are written and read in this fixed order" and that "both directions must use the same order". That order is only kept because the same five lines happen to serve both directions. The names are a separate risk. The string in SerializeMember, the XML case label and the XML element name must all equal the property name, and a typo in any one of them goes unnoticed: SerializeMember quietly hands the name to the base, and the XML reader quietly passes the element to the base, which probably ignores or rejects it.

I want a single description of the counts: one table of names in binary order, plus one index-to-field mapping. Every path should iterate or look up through that. The table is a private static readonly String array, GoalCountNames, holding the five property names in exactly the current serialization order. That order is lifetime towers, lifetime tower types, lifetime unique items, mission towers and mission tower types. Five private int constants name the positions so the mapping switch reads clearly. A FindGoalCount helper turns a name into an index, or -1. It uses `==` on strings, which is ordinal and case-sensitive, so it accepts exactly what the old switch and if-chain accepted.

For the field access I considered replacing the five fields with a uint array and passing `ref _mGoalCounts[i]`. That would remove the switches entirely, but it changes the object's shape in ways I cannot vouch for. If the base class ever copies instances field by field or with a shallow clone, which is probably the case somewhere in this serialization framework, an array reference would be shared between copies, and editing one task in the property grid would change another. Keeping the five fields avoids that risk and also keeps the debugger view unchanged. So I keep them and add GetGoalCount and SetGoalCount, each a switch over the index constants, with an ArgumentOutOfRangeException for any other index. Those two switches are now the only places besides the declarations and the property accessors that name the fields.

Reflection over the property names is the other option the code suggests, since the names already equal the properties. It would add runtime lookups to every load, and it would depend on attribute-free property shapes that a later change might break. A ref-returning accessor would also avoid the switches, but the file is written in a conservative C# style, and I do not want to depend on a newer language version for this.

The binary path needs the ref semantics of the old calls. A new SerializeGoalCount copies the field into a local, calls the same `Serialize(context, stream, save, ref value)` overload, and then stores the local back through SetGoalCount whether saving or loading. With a direct ref, whatever Serialize leaves in the variable ends up in the field. Storing back unconditionally reproduces that exactly, including a failed read that may have partly assigned the value. On save the write-back is a no-op unless Serialize modifies its argument, and in that case the old code would also have seen the modified field.

In Serialize, the five guarded lines become one loop: `for (index = 0; success && index < GoalCountNames.Length; index++) success = SerializeGoalCount(...)`. The `success &&` in the condition stops at the first failure, just as each `if (success)` did. Later counts stay untouched, and when the header check has already cleared success, no count is touched at all. The base call, the length back-patch and the skip-on-mismatch logic after the loop stay as they are. I rewrite the order comment so it names the table as the single source of the order.

In SerializeMember, the five if-blocks collapse to a FindGoalCount lookup followed by SerializeGoalCount. Any unmatched name still falls through to `base.SerializeMember`. In SerializeMemberFromXml, I keep the "base" case as it is and fold the five count cases into the default branch. It looks up node.Name and, on a hit, calls `SetGoalCount(index, UInt32.Parse(node.InnerXml))` and returns true. Otherwise it still returns `base.SerializeMemberFromXml`. The comment about UInt32.Parse throwing moves there, because its behaviour is unchanged. Negative, empty or non-numeric text still throws, and I deliberately do not switch to TryParse, since that would change which exceptions callers see. The old case used the property setters while the new line sets the field directly. The setters only assign the field, so the effect is the same. In SerializeToXml the five writes become a loop writing `GoalCountNames[index]` with `GetGoalCount(index).ToString()`, in the same element order as before. The comment about writing the counts even when the base fails remains true.

A worked example shows the binary form is untouched. Take a task with lifetime towers 1, lifetime types 2, unique items 3, mission towers 4 and mission types 5. Under the present lines a save writes the 0x05000000 placeholder, the hash, then 1, 2, 3, 4, 5 in that order, then the base, and back-patches the length. Under the new lines the loop visits indices 0 through 4. Those map to the same fields in the same order, so the stream holds the same values at the same offsets, and the patched header is identical. Loading that record back assigns 1 through 5 to the same fields in both versions.

An XML example shows the name handling is untouched. An element `<mMissionGoalMinTowersWithItemsApplied>7</mMissionGoalMinTowersWithItemsApplied>` matches the old case label and sets the mission towers field to 7. Under the new code FindGoalCount returns 3, which the switch maps to the same field, and the result is again 7 with a return of true. An element spelled `mmissionGoalMinTowersWithItemsApplied` with a lower-case first letter matches nothing in either version and goes to the base. Text such as "-1" throws from UInt32.Parse in both.

The edge cases are few. The "base" element is not in the table, and it is handled by its own case before the default branch runs, so it never reaches the lookup. GetGoalCount and SetGoalCount are private and only ever receive indices below GoalCountNames.Length or a FindGoalCount result of 0 or more, so their throwing default is a guard, not a reachable path. The table's length and the switch cases must stay in step. A comment on the constants says so, and a test should check it.

No public name changes. The properties, their display attributes and their PropertySortOrder values stay, so the property grid shows the same order. The overrides keep their signatures. The header comment on the class says the binary and XML overrides store the counts, which is still true.

A test should pin down several things. A binary save with distinct values in every field should be byte-for-byte identical to the present output, and loading it back should restore every field. SerializeMember should reach the right field for each of the five names and pass an unknown name to the base. An XML round trip should produce the same element names in the same order and restore every value. The "base" element should still route its children to the base. Malformed count text should still throw rather than return false.

@@ -20,6 +20,26 @@
     private uint _mMissionGoalMinTowersWithItemsApplied;
     private uint _mMissionGoalMinTowerTypesWithItemsApplied;
 
+    // Positions of the five counts in the fixed order in which the binary record stores them.
+    // The XML writer uses the same order, and GetGoalCount/SetGoalCount map each position to
+    // its backing field. These constants and GoalCountNames must always list the same counts.
+    private const int LifetimeTowersIndex = 0;
+    private const int LifetimeTowerTypesIndex = 1;
+    private const int LifetimeUniqueItemsIndex = 2;
+    private const int MissionTowersIndex = 3;
+    private const int MissionTowerTypesIndex = 4;
+
+    // Member and XML element name of each count, indexed as above. Each name must equal the
+    // public property name, since SerializeMember callers and saved XML use it.
+    private static readonly String[] GoalCountNames = new String[]
+    {
+       "mLifetimeGoalMinTowersWithItemsApplied",
+       "mLifetimeGoalMinTowerTypesWithItemsApplied",
+       "mLifetimeGoalMinUniqueItemsApplied",
+       "mMissionGoalMinTowersWithItemsApplied",
+       "mMissionGoalMinTowerTypesWithItemsApplied"
+    };
+
     // Hash code identifies the this class, since it's always the same
     // code it's declared as a constant.
     [Browsable(false)]
@@ -128,6 +148,76 @@
     }
 
 
+
+   // Returns the index of the count whose member name is name, or -1 when the name belongs to
+   // none of them. The comparison is ordinal and case-sensitive.
+   private static int FindGoalCount(String name)
+   {
+      for (int index = 0; index < GoalCountNames.Length; index++)
+      {
+         if (GoalCountNames[index] == name)
+         {
+            return index;
+         }
+      }
+      return -1;
+   }
+
+   private uint GetGoalCount(int index)
+   {
+      switch (index)
+      {
+      case LifetimeTowersIndex:
+         return _mLifetimeGoalMinTowersWithItemsApplied;
+      case LifetimeTowerTypesIndex:
+         return _mLifetimeGoalMinTowerTypesWithItemsApplied;
+      case LifetimeUniqueItemsIndex:
+         return _mLifetimeGoalMinUniqueItemsApplied;
+      case MissionTowersIndex:
+         return _mMissionGoalMinTowersWithItemsApplied;
+      case MissionTowerTypesIndex:
+         return _mMissionGoalMinTowerTypesWithItemsApplied;
+      default:
+         throw new ArgumentOutOfRangeException("index");
+      }
+   }
+
+   private void SetGoalCount(int index, uint value)
+   {
+      switch (index)
+      {
+      case LifetimeTowersIndex:
+         _mLifetimeGoalMinTowersWithItemsApplied = value;
+         break;
+      case LifetimeTowerTypesIndex:
+         _mLifetimeGoalMinTowerTypesWithItemsApplied = value;
+         break;
+      case LifetimeUniqueItemsIndex:
+         _mLifetimeGoalMinUniqueItemsApplied = value;
+         break;
+      case MissionTowersIndex:
+         _mMissionGoalMinTowersWithItemsApplied = value;
+         break;
+      case MissionTowerTypesIndex:
+         _mMissionGoalMinTowerTypesWithItemsApplied = value;
+         break;
+      default:
+         throw new ArgumentOutOfRangeException("index");
+      }
+   }
+
+   // Reads or writes one count through a local copy. The value is stored back in both
+   // directions, so the field ends up exactly as a direct ref to it would leave it.
+   private bool SerializeGoalCount(HPSerializationContext context,
+                                   HPStream stream,
+                                   bool save,
+                                   int index)
+   {
+      uint value = GetGoalCount(index);
+      bool success = Serialize(context, stream, save, ref value);
+      SetGoalCount(index, value);
+      return success;
+   }
 
    protected override bool Serialize(HPSerializationContext context,
                                      HPStream stream,
@@ -164,18 +254,11 @@
          }
        }
 
-       // Counts are written and read in this fixed order, followed by the base class, and both
-       // directions must use the same order.
-       if (success)
-           success = Serialize(context, stream, save, ref _mLifetimeGoalMinTowersWithItemsApplied);
-       if (success)
-           success = Serialize(context, stream, save, ref _mLifetimeGoalMinTowerTypesWithItemsApplied);
-       if (success)
-           success = Serialize(context, stream, save, ref _mLifetimeGoalMinUniqueItemsApplied);
-       if (success)
-           success = Serialize(context, stream, save, ref _mMissionGoalMinTowersWithItemsApplied);
-       if (success)
-           success = Serialize(context, stream, save, ref _mMissionGoalMinTowerTypesWithItemsApplied);
+       // Counts are written and read in the index order of GoalCountNames, followed by the base
+       // class; one loop serves both directions, so they always use the same order. It stops at
+       // the first failure and leaves the later counts untouched.
+       for (int index = 0; success && index < GoalCountNames.Length; index++)
+           success = SerializeGoalCount(context, stream, save, index);
 
        if (success)
            success = base.Serialize(context, stream, save);
@@ -215,27 +298,12 @@
                                 HPStream stream,
                                 bool save)
    {
-      // Names match the public property names, each mapped to its backing field; any other name
-      // goes to the base.
-      if (memberName == "mLifetimeGoalMinTowersWithItemsApplied")
-      {
-        return Serialize(context, stream, save, ref _mLifetimeGoalMinTowersWithItemsApplied);
-      }
-      if (memberName == "mLifetimeGoalMinTowerTypesWithItemsApplied")
-      {
-        return Serialize(context, stream, save, ref _mLifetimeGoalMinTowerTypesWithItemsApplied);
-      }
-      if (memberName == "mLifetimeGoalMinUniqueItemsApplied")
-      {
-        return Serialize(context, stream, save, ref _mLifetimeGoalMinUniqueItemsApplied);
-      }
-      if (memberName == "mMissionGoalMinTowersWithItemsApplied")
-      {
-        return Serialize(context, stream, save, ref _mMissionGoalMinTowersWithItemsApplied);
-      }
-      if (memberName == "mMissionGoalMinTowerTypesWithItemsApplied")
-      {
-        return Serialize(context, stream, save, ref _mMissionGoalMinTowerTypesWithItemsApplied);
+      // Names are the public property names, looked up in GoalCountNames and mapped to the
+      // backing field of that index; any other name goes to the base.
+      int index = FindGoalCount(memberName);
+      if (index >= 0)
+      {
+        return SerializeGoalCount(context, stream, save, index);
       }
       return base.SerializeMember(context, memberName, stream, save);
    }
@@ -259,34 +327,17 @@
           }
           return success;
         }
-      case "mLifetimeGoalMinTowersWithItemsApplied":
-        {
-          // UInt32.Parse throws on empty, negative or non-numeric text instead of returning false.
-          mLifetimeGoalMinTowersWithItemsApplied = UInt32.Parse(node.InnerXml);
-          return true;
-        }
-      case "mLifetimeGoalMinTowerTypesWithItemsApplied":
-        {
-          mLifetimeGoalMinTowerTypesWithItemsApplied = UInt32.Parse(node.InnerXml);
-          return true;
-        }
-      case "mLifetimeGoalMinUniqueItemsApplied":
-        {
-          mLifetimeGoalMinUniqueItemsApplied = UInt32.Parse(node.InnerXml);
-          return true;
-        }
-      case "mMissionGoalMinTowersWithItemsApplied":
-        {
-          mMissionGoalMinTowersWithItemsApplied = UInt32.Parse(node.InnerXml);
-          return true;
-        }
-      case "mMissionGoalMinTowerTypesWithItemsApplied":
-        {
-          mMissionGoalMinTowerTypesWithItemsApplied = UInt32.Parse(node.InnerXml);
-          return true;
-        }
       default:
       {
+          // An element named after one of the counts sets that count; any other name goes to
+          // the base. UInt32.Parse throws on empty, negative or non-numeric text instead of
+          // returning false.
+          int index = FindGoalCount(node.Name);
+          if (index >= 0)
+          {
+             SetGoalCount(index, UInt32.Parse(node.InnerXml));
+             return true;
+          }
           return base.SerializeMemberFromXml(context, node);
       }
       }
@@ -310,11 +361,11 @@
        // counts are written even if it fails, and only the return value shows the failure.
        success = success && base.SerializeToXml(context, "base");
 
-      context.XmlWriter.WriteElementString("mLifetimeGoalMinTowersWithItemsApplied", mLifetimeGoalMinTowersWithItemsApplied.ToString());
-      context.XmlWriter.WriteElementString("mLifetimeGoalMinTowerTypesWithItemsApplied", mLifetimeGoalMinTowerTypesWithItemsApplied.ToString());
-      context.XmlWriter.WriteElementString("mLifetimeGoalMinUniqueItemsApplied", mLifetimeGoalMinUniqueItemsApplied.ToString());
-      context.XmlWriter.WriteElementString("mMissionGoalMinTowersWithItemsApplied", mMissionGoalMinTowersWithItemsApplied.ToString());
-      context.XmlWriter.WriteElementString("mMissionGoalMinTowerTypesWithItemsApplied", mMissionGoalMinTowerTypesWithItemsApplied.ToString());
+      // One element per count, named and ordered as in GoalCountNames.
+      for (int index = 0; index < GoalCountNames.Length; index++)
+      {
+         context.XmlWriter.WriteElementString(GoalCountNames[index], GetGoalCount(index).ToString());
+      }
       context.XmlWriter.WriteEndElement();
 
       return success;
